The world growth tests only ever defeat one boss, with that boss's percentage at 100 and the Black Forest's own affix chance at 0. They would still pass if a second boss counted for nothing or if the biome's chance were dropped once a boss falls. They also never check that daytime spawns stay free of Bonecallers, or that another can come once the first is gone. I want these tests to pin down that percentages add up across biome and bosses, that Bonecallers are for the night only, and that one replaces another.

The affix test claims that each boss adds its percentage to the biome's chance, but its numbers cannot show an addition. The biome's chance is set to 0, the share per boss to 100, and exactly one key, defeated_eikthyr, is set. Any rule that reaches 100 with one boss passes, whether or not it adds anything.

Take a spawner that uses the boss share instead of the biome's chance. At present it computes 100 where the right sum is 0 + 100, so the assertion holds. If the biome's chance is 50 and the share is 50, the right sum is 100 but that faulty rule gives 50. The same goes for a rule that asks only whether any boss has fallen: with a chance of 0, a share of 50 and two bosses, it gives 50 where the sum should be 100. These two inputs separate adding from its likely imitations, and each still has a certain outcome when the rule is right.

So I make the affix test a theory over the biome's chance, the share per boss and the number of bosses. The existing combination of 0, 100 and one boss stays as the first case, next to 50, 50 and one, and 0, 50 and two. Turning the one test into a theory is better than copying it, because the land and the restoring of settings are the same for every case.

The check before any boss falls has to keep its meaning. It expects no affix at all, which is only certain while the biome's chance is 0. I therefore leave the chance at 0 for that first spawn in every case and raise it to the case's own value just before the bosses are defeated. Without that order, the 50 and 50 case would fail about half the time for no fault of the mod.

One spawn is also too weak a sample for the new cases. A rule that wrongly stops at 50 percent would still give the single creature an affix half the time. Spawning eight and requiring an affix on each leaves such a rule one chance in 256 of slipping through, while a correct 100 percent never fails. I prefer that to measuring a rate around some middle value, which would need tolerances and could fail for correct code.

To defeat two bosses, the Defeated helper has to take a count. It takes that many keys from a short list, defeated_eikthyr followed by defeated_gdking, sets them all before the world steps and removes the same ones in the finally block before stepping again. One step before the body and one after remain enough, since the keys change together. The mod probably counts the game's usual boss keys, of which the second is one; that is worth confirming, because the two-boss cases rest on it.

The night test has the same blind spot. Its percentage is 100 and only one boss falls, so a Bonecaller chance that ignores the number of bosses looks correct. I give it two cases as well: 100 with one boss, and 50 with two. Both come to certainty only when the share is counted per boss.

That test also stops after showing that a second spawn brings no other Bonecaller while the first is alive. A rule that allows one Bonecaller and then never another would satisfy it, although the test's name says one at a time. The missing half is to remove the living one and see a new one come. I do this in rounds: one must come, the next spawn must bring none, then the first is destroyed and the world steps so that it is really gone. Assert.Single already returns the matching character, so the test has the creature to destroy without searching for it.

The rounds do double duty. Eight of them give the 50 and two case the same one in 256 escape as the affix test, and each round after the first checks replacement. Running several fresh spawns without destroying the Bonecaller would not work, because the limit of one would rightly stop the later ones. Destroyed creatures stay in the list that Dispose walks, which is harmless if it skips objects that are already gone, as it probably does.

The extra steps make me look at the clock. The night depends on the day being long compared with the time already passed: at 1000 seconds the present formula gives a day of 11600 seconds. If a step counts as a second, which I should not assume either way, the step in Defeated and the seven between rounds carry the clock to 2280 seconds at the last spawn, close to a fifth of that day and perhaps past dawn. With 36000 added in place of 3600, the day is 44000 seconds long and the same moment lies just past a twentieth of it, well inside the night.

Nothing in the night test says what happens by day, and a Bonecaller that could come at any hour would pass it. I add a daytime test with the percentage at 100 and one boss defeated, so that only the hour can keep the Bonecaller away. The day is made two and a half times as long as the time passed, which puts 1000 seconds at two fifths of a 2500 second day. It asserts that it is not night inside the defeated body, after the stepping, because that is the moment the spawn depends on.

For that test I use the disposable setting that the affix test already uses for the same percentage, and a finally block for the day length, which has no such helper there. The night test keeps its own way of restoring the percentage, since changing it would serve no check.

The comments have to follow. The opening description speaks of a single key and of restoring only in finally blocks, and the helper's own comment speaks of one boss. Both should say what is now true. Every present assertion survives, with its original values among the cases, so nothing that is caught today goes uncaught. What still needs confirming by a run is how the mod treats the end of a Bonecaller: if it holds back a successor for some time, the replacement check will show that, and the wait would then belong in the test.

@@ -1,10 +1,10 @@
 /*
- * Tests that each defeated boss, marked by the defeated_eikthyr global key, changes what the
+ * Tests that each defeated boss, marked by a global key such as defeated_eikthyr, changes what the
  * world's spawner makes: a Black Forest creature's affix chance, and a Bonecaller joining night
  * spawns. Spawn runs a fresh SpawnSystem at Far and returns only the characters that appeared.
- * Defeated sets the key and steps the host world before and after the test body. Each test stores
- * the settings it changes and restores them in finally blocks. Dispose destroys the spawners and
- * creatures the tests made.
+ * Defeated sets the bosses' keys and steps the host world before and after the test body. Each test
+ * restores the settings it changes, in finally blocks or by disposal. Dispose destroys the spawners
+ * and creatures the tests made.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,13 @@
             return spawned;
         }
 
-        // One boss defeated while the test runs, past the mod's count caches.
-        private static void Defeated(Action test)
+        // One or two bosses defeated while the test runs, past the mod's count caches.
+        private static void Defeated(int bosses, Action test)
         {
-            ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
-            // Stepping after the key changes lets the boss count take effect before the test body
-            // runs, and again after it is removed.
+            var keys = new[] { "defeated_eikthyr", "defeated_gdking" }.Take(bosses).ToList();
+            foreach (var key in keys) ZoneSystem.instance.SetGlobalKey(key);
+            // Stepping after the keys change lets the boss count take effect before the test body
+            // runs, and again after they are removed.
             Host.World.Step(160);
             try
             {
@@ -57,13 +58,16 @@
             }
             finally
             {
-                ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
+                foreach (var key in keys) ZoneSystem.instance.RemoveGlobalKey(key);
                 Host.World.Step(160);
             }
         }
 
-        [Fact]
-        public void EachBossDefeatedAddsItsAffixPercentToTheBiomesChance()
+        [Theory]
+        [InlineData(0, 100f, 1)]
+        [InlineData(50, 50f, 1)]
+        [InlineData(0, 50f, 2)]
+        public void EachBossDefeatedAddsItsAffixPercentToTheBiomesChance(int biomeChance, float perBoss, int bosses)
         {
             var land = new GameObject("Land");
             _made.Add(land);
@@ -72,10 +76,10 @@
             var chance = TestWorld.Setting<int>("Biomes.BlackForest", "AffixChance");
             var bonus = TestWorld.Setting<float>("WorldGrowth", "AffixPercentPerBoss");
             var (keptChance, keptBonus) = (chance.Value, bonus.Value);
-            // With the chance at 0, no boss gives no affix; one boss gives 0 + 100 = 100 percent,
-            // so an affix is certain.
+            // With the chance at 0, no boss gives no affix. After that the biome's chance and the
+            // bosses' percents come to exactly 100 together, so an affix is certain.
             chance.Value = 0;
-            bonus.Value = 100f;
+            bonus.Value = perBoss;
             try
             {
                 var greydwarf = ZNetScene.instance.GetPrefab("Greydwarf");
@@ -83,7 +87,13 @@
                 Assert.Equal(Affix.None, Affixes.AffixOf(Spawn(greydwarf).Single()));
                 // No Bonecaller comes along by night.
                 using var none = TestWorld.SetUntilDisposed("WorldGrowth", "BonecallerPercentPerBoss", 0f);
-                Defeated(() => Assert.NotEqual(Affix.None, Affixes.AffixOf(Spawn(greydwarf).Single())));
+                chance.Value = biomeChance;
+                Defeated(bosses, () =>
+                {
+                    // A sum that stops at 50 percent would pass eight times in a row only once in 256.
+                    for (int i = 0; i < 8; i++)
+                        Assert.NotEqual(Affix.None, Affixes.AffixOf(Spawn(greydwarf).Single()));
+                });
             }
             finally
             {
@@ -93,27 +103,59 @@
         }
 
         [Fact]
-        public void NightSpawnsBringOneBonecallerAtATime()
+        public void DaySpawnsBringNoBonecaller()
+        {
+            // Certain by night, so only the hour keeps the Bonecaller away.
+            using var certain = TestWorld.SetUntilDisposed("WorldGrowth", "BonecallerPercentPerBoss", 100f);
+            long dayLength = EnvMan.instance.m_dayLengthSec;
+            // At 1000 seconds the day becomes 2500 seconds long, so the clock is two fifths of the
+            // way through it.
+            EnvMan.instance.m_dayLengthSec = (long)(ZNet.instance.GetTimeSeconds() * 2.5);
+            try
+            {
+                Defeated(1, () =>
+                {
+                    Assert.False(EnvMan.IsNight());
+                    Assert.DoesNotContain(Spawn(ZNetScene.instance.GetPrefab("Greydwarf")), Bonecaller.Is);
+                });
+            }
+            finally
+            {
+                EnvMan.instance.m_dayLengthSec = dayLength;
+            }
+        }
+
+        [Theory]
+        [InlineData(100f, 1)]
+        [InlineData(50f, 2)]
+        public void NightSpawnsBringOneBonecallerAtATime(float perBoss, int bosses)
         {
             var percent = TestWorld.Setting<float>("WorldGrowth", "BonecallerPercentPerBoss");
             float kept = percent.Value;
-            percent.Value = 100f;
+            percent.Value = perBoss;
             // Night: the world's clock stands early in a long day.
             long dayLength = EnvMan.instance.m_dayLengthSec;
-            // At 1000 seconds the day becomes 11600 seconds long, so the clock is under a tenth of
-            // the way through it.
-            EnvMan.instance.m_dayLengthSec = (long)(ZNet.instance.GetTimeSeconds() * 8) + 3600L;
+            // At 1000 seconds the day becomes 44000 seconds long, so the clock is under a fortieth of
+            // the way through it and the steps between the rounds below do not reach the morning.
+            EnvMan.instance.m_dayLengthSec = (long)(ZNet.instance.GetTimeSeconds() * 8) + 36000L;
             try
             {
                 var greydwarf = ZNetScene.instance.GetPrefab("Greydwarf");
                 Assert.True(EnvMan.IsNight());
                 Assert.DoesNotContain(Spawn(greydwarf), Bonecaller.Is);
-                Defeated(() =>
+                Defeated(bosses, () =>
                 {
-                    Assert.Single(Spawn(greydwarf), Bonecaller.Is);
-                    // The first Bonecaller is still alive here, so a second night spawn must not
-                    // bring another.
-                    Assert.DoesNotContain(Spawn(greydwarf), Bonecaller.Is);
+                    // A sum that stops at 50 percent would pass eight rounds only once in 256.
+                    for (int round = 0; round < 8; round++)
+                    {
+                        var caller = Assert.Single(Spawn(greydwarf), Bonecaller.Is);
+                        // This Bonecaller is still alive here, so a second night spawn must not
+                        // bring another.
+                        Assert.DoesNotContain(Spawn(greydwarf), Bonecaller.Is);
+                        // Once it is gone, the next round's spawn brings a new one.
+                        ZNetScene.instance.Destroy(caller.gameObject);
+                        Host.World.Step(160);
+                    }
                 });
             }
             finally
